The rounded panel can only show its shape through the contrast between BackColor and SecondBackColor. When the two colours are close, the rounded outline disappears. Allow an optional outline colour that traces the rounded shape, with no outline drawn unless one is set.

Today OnPaintBackground does two things. It fills the clip rectangle with SecondBackColor, then fills the cached _borderPath with BackColor. The rounded edge is visible only where those two colours differ. Nothing traces the edge itself. A panel placed on a surface of similar colour therefore looks like a plain rectangle, or like no panel at all. The only way to make it stand out is to change one of its fill colours.

An outline drawn along _borderPath is the natural addition. The path is already built from ClientRectangle with the chosen CornerSize and CornersPosition. It is already rebuilt on resize and when CornersPosition changes. Stroking it therefore follows exactly the same rounded shape as the fill, at no extra geometric cost. I keep the option to a single colour property, BorderColor. It behaves like SecondBackColor: the setter stores the value and calls Invalidate, since a colour change does not alter the path's shape. A separate width setting is more than this need asks for, so the pen stays at its default width of 1.

The default must leave today's painting untouched, because the existing messenger form creates this panel without setting anything new. I therefore default the field to Color.Empty and only stroke when the colour is not IsEmpty. With the default, OnPaintBackground fills the background and the path exactly as now. With BorderColor set to Color.Gray, the same two fills happen and then a 1-pixel gray antialiased line is drawn along the path, including the rounded corners. The stroke comes after the BackColor fill so the fill cannot cover it. The pen is disposed in a using block, matching how the brushes are handled.

One edge case still has to be checked. The path probably runs along the outer right and bottom edges of ClientRectangle, so half of the stroke there may fall outside the painted area and look thinner than on the top and left. A test should pin down that no outline is drawn by default. It should also check that setting BorderColor repaints the control and strokes the path in that colour.

@@ -20,6 +20,7 @@
 		#region Fields
 
 		private Color secondBackColor = Color.Black;
+		private Color borderColor = Color.Empty;
 		private int cornerSize = 4;
 		private GraphicsPath _borderPath;
 		private CornersPosition cornersPosition;
@@ -39,6 +40,21 @@
 				secondBackColor = value;
 				// Only a repaint is needed here, because the color does not change the path's
 				// shape.
+				this.Invalidate();
+			}
+		}
+
+		public Color BorderColor
+		{
+			get
+			{
+				return borderColor;
+			}
+			set
+			{
+				borderColor = value;
+				// Like SecondBackColor, only a repaint is needed because the path's shape is
+				// unchanged. Color.Empty means no outline is drawn.
 				this.Invalidate();
 			}
 		}
@@ -128,6 +144,16 @@
 			{
 				pevent.Graphics.FillPath(b, _borderPath);
 			}
+
+			//Border
+			if (!BorderColor.IsEmpty)
+			{
+				// Drawn after the path fill so the outline is not covered by BackColor.
+				using (Pen p = new Pen(BorderColor))
+				{
+					pevent.Graphics.DrawPath(p, _borderPath);
+				}
+			}
 		}
 
 		#endregion
